The stored readback for the fault at a device can report a number that nobody calculated. When the stored fault text is empty, the label says "0 A", even if the numeric parameter holds a real current or holds nothing at all, so the label contradicts the value beside it. The voltage drop readbacks have a similar gap: a ratio that is not a finite number shows up in the label while the comparison value is blank.

Label and value should agree: show the stored number when only the text is missing, and stay blank when there is no usable reading. Ordinary readings must look as they do today.

The stored results pair a label that people read with a value that gets compared. The two halves are only useful together if they describe the same reading. For the fault at the device they come from two different parameters: the label from the text in DMET_Circuit_FaultAtDevice, the value from the number in DMEN_Circuit_FaultAtDevice. When the text is empty, the present line substitutes "0" and appends " A", without ever looking at the number that it reads for the other half.

That gives two wrong answers. With an empty text and a stored number of 12500, the result is the label "0 A" next to the value "12500". With an empty text and no number, it is "0 A" next to an empty value. The second case is the more misleading one, because zero fault current is a definite statement about a circuit, and here it stands for not knowing. CircuitEditService takes these stored results, so a wrong label there probably ends up in what a user is told after a write.

The voltage drop readers have a milder form of the same fault. RatioAsPercent formats the label whenever the ratio has a value, while PercentOf also rejects NaN and infinity. A NaN ratio therefore yields a label holding the culture's NaN symbol, typically "NaN", and an empty value. The cause is that the test for a usable number is written out separately in Amps and in PercentOf and is simply absent from the label path.

I want one definition of a usable reading, so I put that test in a small helper, Finite, which turns NaN and infinity into null. Amps, the percent formatting and RatioAsPercent all go through it. Adding the two missing checks to the RatioAsPercent label alone would also work, but it would leave a third copy of a condition that has already drifted once.

RatioAsPercent also reads the parameter twice, once for the label and again inside PercentOf, although its own summary promises a single read. I split the formatting out of PercentOf into PercentNumber, which takes the ratio itself. PercentOf keeps its name, parameters and results, since other readers probably depend on it, and RatioAsPercent hands its one reading to both halves. The comment that explains the second read no longer holds, so it goes.

For the fault I move the logic into StoredFault, because the inline expression already reads the text twice and would become unreadable with another fallback. The stored text still wins when there is any, so a label such as "12,500 A" for the text "12,500" is the same as now. Only when the text is empty does the label take the number, formatted by Amps. If that is empty as well, the label is blank and carries no stray unit. I considered always building the label from the number, but that would change the look of every ordinary fault label.

With the new lines, an empty text and 12500 give "12500 A" and "12500". An empty text and no number give two empty strings. An empty text with a number that really is 0 still gives "0 A" and "0", which is right, because there the zero is an actual reading. A NaN or infinite fault number with no text counts as no reading, since Amps already maps both to an empty string.

One mixed case remains on purpose: text present and number missing. The label then shows the text with its unit and the value stays empty, exactly as today. Blanking the label would hide something the circuit really stores, and parsing the text into a number would mean guessing at its format and culture. Whether a missing numeric parameter arrives as null or as 0 depends on DMUtil, which still has to be checked. If it arrives as 0, the label remains "0 A", and at least it matches its value.

For ordinary voltage drops nothing moves. A ratio of 0.0325 still gets its "P2" label in the current culture, for example "3.25%", and the value "3.25". I leave the label's culture alone, because the summary states it deliberately and the comparison uses the invariant value. The limit of four decimals in that value stays too, as does the rounding of amps to two, so a comparison of finite readings comes out as before.

Tests should pin the pairs and not the halves. For the fault I would cover text with number, number only, a true zero, neither, and text only. For the voltage drop I would cover 0.0325, a missing ratio, NaN and both infinities, expecting two empty strings for all but the first. Since the readers need an ElectricalSystem, these cases probably have to run inside Revit, though the formatting of plain numbers can be checked separately. I also add a sentence to the file's opening comment, so the rule about blank labels is written down where the stored results are introduced.

@@ -7,6 +7,8 @@
  * nest freely. Calculated readbacks resolve the first selected circuit on each call and format
  * amps and percents with the invariant culture. The StoredResults keys repeat the keys of
  * calculated fields, so a write can be checked against values read from the circuit's parameters.
+ * A stored voltage drop or fault with no usable reading has an empty label as well as an empty
+ * value; it is never shown as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,26 @@
         /// <summary>
         /// Builds the label and comparison value for a stored ratio from a single read. For a ratio
         /// of 0.0325, the label is "P2" in the current culture (for example "3.25%") and the value
-        /// is "3.25" from PercentOf.
+        /// is "3.25" from PercentNumber. A missing, NaN or infinite ratio leaves both empty.
         /// </summary>
         private static FieldValue RatioAsPercent(Autodesk.Revit.DB.Electrical.ElectricalSystem es, Guid param)
         {
-            // The parameter is read once here for the label; PercentOf below reads it again to
-            // build the comparison value.
-            double? ratio = EsDouble(es, param);
-            return new FieldValue(ratio.HasValue ? ratio.Value.ToString("P2") : "", PercentOf(es, param));
+            double? ratio = Finite(EsDouble(es, param));
+            return new FieldValue(ratio.HasValue ? ratio.Value.ToString("P2") : "", PercentNumber(ratio));
+        }
+
+        /// <summary>
+        /// Builds the label and comparison value for the stored fault at device. The label shows the
+        /// stored text, or the stored number when the text is empty. With neither, the label is ""
+        /// and not "0 A", because an unknown fault current is not a zero one.
+        /// </summary>
+        private static FieldValue StoredFault(Autodesk.Revit.DB.Electrical.ElectricalSystem es)
+        {
+            string amps = Amps(EsDouble(es, DMP.DMEN_Circuit_FaultAtDevice));
+            string text = EsString(es, DMP.DMET_Circuit_FaultAtDevice);
+            string shown = string.IsNullOrEmpty(text) ? amps : text;
+            // The unit is added only when there is something to attach it to.
+            return new FieldValue(shown.Length > 0 ? $"{shown} A" : "", amps);
         }
 
         /// <summary>
@@ -88,8 +102,15 @@
         /// readback never shows those values. The fault readers use the same formatting.
         /// </summary>
         private static string Amps(double? amps) =>
-            amps.HasValue && !double.IsNaN(amps.Value) && !double.IsInfinity(amps.Value)
-                ? amps.Value.ToString("0.##", CultureInfo.InvariantCulture) : "";
+            Finite(amps)?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Passes a usable reading through and turns NaN and infinity into null, so labels and
+        /// comparison values agree on what counts as no reading.
+        /// </summary>
+        private static double? Finite(double? reading) =>
+            reading.HasValue && !double.IsNaN(reading.Value) && !double.IsInfinity(reading.Value)
+                ? reading : null;
 
         /// <summary>
         /// This overload is for field delegates that hold only the view model: it resolves the
@@ -119,16 +140,16 @@
         /// Converts a stored ratio to a percent number with no "%" sign, so a comparison does not
         /// depend on culture or symbol.
         /// </summary>
-        private static string PercentOf(Autodesk.Revit.DB.Electrical.ElectricalSystem es, Guid param)
-        {
-            // Null means the circuit or the parameter could not be read.
-            double? ratio = EsDouble(es, param);
-            // The ratio is scaled by 100 and printed with up to four decimals. For example, 0.0325
-            // gives "3.25" and 0.123456 gives "12.3456". NaN and infinity give "".
-            return ratio.HasValue && !double.IsNaN(ratio.Value) && !double.IsInfinity(ratio.Value)
-                ? (ratio.Value * 100.0).ToString("0.####", CultureInfo.InvariantCulture)
-                : "";
-        }
+        private static string PercentOf(Autodesk.Revit.DB.Electrical.ElectricalSystem es, Guid param) =>
+            PercentNumber(EsDouble(es, param));
+
+        /// <summary>
+        /// Formats a ratio that has already been read: scaled by 100 and printed with up to four
+        /// decimals. For example, 0.0325 gives "3.25" and 0.123456 gives "12.3456". Null, NaN and
+        /// infinity give "".
+        /// </summary>
+        private static string PercentNumber(double? ratio) =>
+            (Finite(ratio) * 100.0)?.ToString("0.####", CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>The default label of the size controls.</summary>
         private static string[] SizeAutomatically { get => new[] { "Size automatically" }; }
@@ -322,7 +343,7 @@
                 // Voltage drops are stored as ratios: show them as percents, compare by the percent value.
                 ["voltageDrop"] = es => RatioAsPercent(es, DMP.DMEN_Circuit_VoltageDrop),
                 ["voltageDropTotal"] = es => RatioAsPercent(es, DMP.DMEN_Circuit_VoltageDrop_Total),
-                ["fault"] = es => new FieldValue($"{(string.IsNullOrEmpty(EsString(es, DMP.DMET_Circuit_FaultAtDevice)) ? "0" : EsString(es, DMP.DMET_Circuit_FaultAtDevice))} A", Amps(EsDouble(es, DMP.DMEN_Circuit_FaultAtDevice))),
+                ["fault"] = es => StoredFault(es),
             };
     }
 }
